In the Param field accessor of the IPv6 dynamic bind descriptor, reading and writing each carry their own copy of the check on the untyped parent. Both copies test for null twice, and both go through reflection to ask a plain question about type before casting. This hides a simple rule and lets the two paths drift apart. We want that rule stated once, in ordinary C# type-test terms. Callers must notice nothing: a null parent, a parent of another type and a null value must fail exactly as they do today, with the same exception types and texts.

GetValue and SetValue in ParamResponseFieldDescriptor both receive the parent as a plain object and need an Ipv6DynamicBindMessage. Each one first throws ArgumentNullException for a null parent, then asks typeof(Ipv6DynamicBindMessage).IsAssignableFrom(parent.GetType()), casts inside that branch, and otherwise falls through to an ArgumentException. The behaviour is right. What is wrong is the amount of reading it takes to see that, and that it has to be read twice.

Two things make it awkward. The second condition starts with parent != null, which can never be false there because the lines just above have already thrown for null. Then the type question goes through reflection and is followed by a separate cast, so the type name appears twice for one decision. C# has a direct form for this: the as operator gives either the typed reference or null, and a single comparison settles it.

I could swap the reflection test for as in each method and stop there. That improves the idiom but leaves the same two guards and the same message text in both places, and the next person to touch one has to remember the other. Since the methods differ only in what they do with the message once they have it, I prefer a small private static method, CastParent, that takes the object and returns the typed message or throws. GetValue then becomes one return statement and SetValue one assignment. I keep it inside the nested descriptor because it exists only for this field's parent, and a wider home would suggest a generality that nothing here needs.

Pattern matching with a declared variable would be shorter still, but the surrounding code keeps to older syntax, with string literals for parameter names and full property bodies. I don't want to make this file depend on a newer language version for the sake of one line, so as plus a null comparison is the safer choice. A bare cast is no substitute either: on a wrong type it would raise InvalidCastException, where callers get ArgumentException today.

Take GetValue("abc"). Today the string passes the null check, IsAssignableFrom returns false for System.String, and the method reaches the ArgumentException reading "parent was not of correct type for this field". With CastParent, as yields null for the string and the same exception with the same text is thrown. GetValue(null) gives ArgumentNullException with the parameter name "parent" in both forms, because I keep that check first and separate; folding it into the as test would turn it into the other exception.

SetValue needs more care over its second argument. With a proper message and a null value, the present code passes the parent test and hands the null to the Param setter, which by the existing comment throws ArgumentNullException. That still happens, since CastParent looks only at the parent and the assignment goes to the same setter. With a wrong parent and a null value together, say SetValue("abc", null), the parent is rejected first today, and it is still rejected first because CastParent runs before the setter does.

That comment speaks of a null value getting past "this check", which stops making sense once the check is no longer in the method. I reword it to say that only the parent is checked and that the setter deals with the null. The summary on the descriptor class, which promises ArgumentNullException for a null parent and ArgumentException for another type, stays true as it stands. The one thing that does shift is the stack trace, which gains a frame for CastParent when a parent is refused.

A test should pin the outcomes on both accessors: a null parent, a parent of an unrelated type with its message text, and a real message whose Param comes back as the same reference that was set. For SetValue I would add the null value on a good parent, and the null value with a wrong parent to fix which failure wins.

@@ -30,6 +30,25 @@
         /// </summary>
         private sealed class ParamResponseFieldDescriptor : FieldDescriptor<AutoIPv6BindParams>
         {
+            /// <summary>
+            /// Returns parent as the message type; GetValue and SetValue share its two exceptions.
+            /// </summary>
+            private static Ipv6DynamicBindMessage CastParent(object parent)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentNullException("parent");
+                }
+
+                Ipv6DynamicBindMessage message = parent as Ipv6DynamicBindMessage;
+                if (message == null)
+                {
+                    throw new ArgumentException("parent was not of correct type for this field");
+                }
+
+                return message;
+            }
+
             public override string ShortName
             {
                 get
@@ -56,35 +75,14 @@
     
             public override AutoIPv6BindParams GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-        
-                if (parent != null && typeof(Ipv6DynamicBindMessage).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ipv6DynamicBindMessage)parent).@Param;
-                }
-                
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CastParent(parent).Param;
             }
             
             public override void SetValue(object parent, AutoIPv6BindParams value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-        
-                // A null value gets past this check but then reaches the Param setter, which
+                // Only the parent is checked here; a null value goes on to the Param setter, which
                 // throws ArgumentNullException.
-                if (parent != null && typeof(Ipv6DynamicBindMessage).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ipv6DynamicBindMessage)parent).@Param = value;
-                    return;
-                }
-                
-                throw new ArgumentException("parent was not of correct type for this field");
+                CastParent(parent).Param = value;
             }
         }
 
